Let people type phone numbers with spaces, dashes, dots or brackets when registering. Today "+40 712 345 678" is refused as too long, and accepted punctuation stays in the number. Separators should not count towards the length limits, even if short entries now fail, and should be gone from PhoneNumber after Create.

The length check in checkCreateEnabled works on the raw text, between 6 and 14 characters, so punctuation uses up the allowance. "+40 712 345 678" is 15 characters and PhoneNumberValid is false, although the same number typed without spaces is 12 and passes. Create has the matching gap: it only reworks a number that begins with '+' or "00", so "0712-345-678" passes validation and skips that branch with its dashes in place, and the registration call probably receives them. A leading space or bracket also hides the prefix from the IndexOf tests.

I want one definition of a separator, used by both the check and Create, so that what is measured is what is later used. Raising the upper limit would let the spaced number through, but it would also admit overlong bare numbers and leave the punctuation in. Cleaning inside the PhoneNumber setter would rewrite the text while the user is still typing. So the raw input stays as typed until Create, which strips it before looking at the prefix. I drop only space, dash, dot and round brackets; letters and other characters still count as they do now, since judging them is a different decision.

With this in place "+40 712 345 678" measures 12 and is valid, and Create sees "+40712345678" when it tests the prefix. "0712-345-678" becomes "0712345678". The limits themselves stay at 6 and 14, but some entries now fail: "12 345" is six characters today and five afterwards, and "------" drops to zero. A null number must still simply be invalid in the check, so its length is taken as zero there. A zero written in brackets after the country code loses only its brackets.

The view model sets CountryCode and CountryIso and then calls Create, and that sequence needs no change. The comments on the length rule and on when Create reworks the number have to follow the new behaviour. Tests should pin the 15-character example as valid, "12 345" as invalid, null as invalid, and PhoneNumber reading "0712345678" after Create on the dashed input.

@@ -116,11 +116,20 @@
             }
         }
 
+        // Characters people type to group the digits of a phone number.
+        private static readonly char[] phoneSeparators = { ' ', '-', '.', '(', ')' };
+
+        private static String stripSeparators(String number)
+        {
+            return String.Concat(number.Split(phoneSeparators));
+        }
+
         private void checkCreateEnabled()
         {
-            // Accepts 6 to 14 characters of any kind, counted on the raw input, so "+40 712"
-            // counts its plus and space as part of its seven characters.
-            PhoneNumberValid = !String.IsNullOrEmpty(mPhoneNumber) && mPhoneNumber.Length >= 6 && mPhoneNumber.Length <= 14;
+            // Accepts 6 to 14 characters of any kind, not counting separators, so "+40 712"
+            // counts its plus but not its space and has six characters.
+            var phoneLength = mPhoneNumber == null ? 0 : stripSeparators(mPhoneNumber).Length;
+            PhoneNumberValid = phoneLength >= 6 && phoneLength <= 14;
             EmailValid = !String.IsNullOrEmpty(mUserEmail) && mUserEmail.Length >= 4 && Regex.IsMatch(mUserEmail, "^[_A-Za-z0-9-\\+]+(\\.[_A-Za-z0-9-]+)*@[A-Za-z0-9-]+(\\.[A-Za-z0-9]+)*(\\.[A-Za-z]{2,})$");
             // Set through the properties so that each flag raises its own notification.
             CreateEnabled = PhoneNumberValid && EmailValid;
@@ -138,8 +147,8 @@
 
         /// <summary>
         /// Leading '+' and zero characters are stripped from the selected country code, so "+40"
-        /// and "0040" both become "40". The number is reworked only when it starts with '+' or
-        /// "00".
+        /// and "0040" both become "40". Separators are always removed from the number; its prefix
+        /// is reworked only when it then starts with '+' or "00".
         /// </summary>
         public void Create()
         {
@@ -147,6 +156,7 @@
             var countryCode = mCountryCode.TrimStart('+').TrimStart('0');
 
             // Clean Phone number
+            mPhoneNumber = stripSeparators(mPhoneNumber);
             if (mPhoneNumber.IndexOf("+") == 0 || mPhoneNumber.IndexOf("00") == 0)
             {
                 // TrimStart('0') removes every leading zero, not only the "00" prefix, so
